When the machine identifier cannot be determined, the collected result carries only one general message. An administrator cannot tell whether the machine id file is missing, blank or malformed, whether the container host name is too long, whether the registry key or value is absent, or whether the platform is unsupported.

The locally collected result should also state the concrete reason, in Russian like the existing message, and state nothing when collection succeeds. The general message, the identifiers themselves, the order in which sources are tried and the serialized form must all stay as they are.

Collect ends with one test: if the OS type is None or the install id is blank, it sets ErrorMessage to "Не удалось определить идентификатор компьютера." That sentence is the same for every cause. The cause is known for a moment inside the methods that read the install id, and they drop it there, because each of them answers every kind of failure with a bare null.

The loss happens in two ways. In the Linux readers a value that fails its condition simply falls out of the using block, and an exception lands in an empty catch. The Windows reader does the same for the registry. By the time control is back in Collect, a file that does not exist, a file the process may not read and a file with unusable text all look identical, so nothing further up can recover the difference.

The remedies for these causes differ. A missing machine id file has to be created, a permission problem needs a change of rights, and an overlong host name needs a shorter one. With only the general sentence, whoever looks after the host has to repeat the checks by hand, and has to know which file or registry value is involved in the first place.

I want the reason to travel beside the general message, so I add a public read-only property, ErrorDetail, and let each reader hand its explanation back through an out parameter. The collectors already build the result in an object initializer, and initializer members are evaluated in order. The install id call can therefore declare the variable and the next member can use it, which keeps those collectors in their present shape.

The obvious alternative is to append the cause to ErrorMessage. I decide against it because that text already goes to people: the web service helper throws a UserException with machineId.ErrorMessage when it is not blank. Paths and system exception texts do not belong in that sentence, and a changed text would alter what those users see today. A separate property lets each caller decide whether to show the detail.

Letting the readers throw would be another route, but it breaks the present contract. Collect returns an object with whatever could be gathered, and the transport service reads OsType straight from Collect(). An exception on a host with no install id would take that away, so the readers go on swallowing the exception and only keep its message.

Take a Linux host without /etc/machine-id. At present the StreamReader constructor throws, the empty catch swallows it, the reader returns null and the result holds only the general message. With the new lines the reader still returns null and the general message is the same, but ErrorDetail starts with "Не удалось прочитать файл /etc/machine-id:" followed by the exception's own message. If the file exists and contains the text "abc", the detail instead says that the content is not a GUID, and a blank file gets its own sentence.

The container reader has a limit that is easy to miss: the first line of /etc/hostname must be shorter than 64 characters. A name of exactly 64 characters is rejected today without a word. It is still rejected, and the detail now says that 64 characters were found where at most 63 are allowed. I report the length and not the name, since the length is what explains the refusal. An empty file makes ReadLine return null, which takes the blank branch and never reaches id.Length.

On Windows the same block stands twice, once for the 64-bit view and once for the 32-bit view. Writing the explanations into both copies would double them, so I turn the two blocks into a loop over the two views in the same order. The first MachineGuid that parses still wins. If the 64-bit view has no usable value and the 32-bit view has one, the id comes from the latter and the detail stays null, because the sentence about an absent or invalid value is only set once the loop has run out.

The missing registry key deserves care. Today OpenSubKey returns null in that case, the GetValue call on it throws a NullReferenceException, and the catch ends the whole lookup, so the 32-bit view is never tried after a missing 64-bit key. It is tempting to move on to the next view instead, but that could give an id to a host that has none now, which is a different feature. I test for null explicitly and return null at once. The outcome is the same, and the detail names the key and the view where a null reference message would have been useless.

That leaves a platform that no reader covers. Nothing fills the detail there, so inside the failure branch of Collect I supply a sentence about an unsupported operating system when the detail is still null. Every failing path in the three readers sets its own text, so this fallback cannot hide a more precise reason. It also gives a simple rule: whenever Collect sets ErrorMessage, ErrorDetail is set too.

I keep the detail out of the XML on purpose. The serialized form is stored and exchanged between services, and a local diagnostic is no reason to widen it. The consequence is that an instance rebuilt from XML has a null ErrorDetail even if the original had one, so a remote caller sees only the general message. The comment on the property says so, to spare the next reader the search.

Some comments have to follow the code. The summary of the Windows reader says that any exception in either step ends the lookup; with the explicit null test a missing key ends it without an exception, so the sentence now mentions both. The signatures of the three readers change, but they are private and each is called from its own collector, so existing callers of Collect compile as before.

A test on an ordinary host can pin down that ErrorDetail is null exactly when ErrorMessage is null after Collect, and that writing a failed result to XML and reading it back keeps ErrorMessage but not ErrorDetail. The individual reasons are harder to reach, because the paths and the registry key are fixed in the readers. A container with a prepared /etc/hostname of 63 and then 64 characters would cover the most delicate bound, and I would check the missing registry key by reading the code carefully.

@@ -33,6 +33,12 @@
 
     public string ErrorMessage { get; private set; } = null;
 
+    /// <summary>
+    /// Says why Collect could not identify this host; null when it could. It is kept only in memory:
+    /// the XML does not carry it, so it is null on an instance read back through FromXml.
+    /// </summary>
+    public string ErrorDetail { get; private set; } = null;
+
     public OsTypeEnum OsType { get; private set; } = OsTypeEnum.None;
 
     public string OsInstallId { get; private set; } = null;
@@ -89,6 +95,9 @@
       if (machineId.OsType == OsTypeEnum.None || machineId.OsInstallId.IsNullOrWhiteSpace())
       {
         machineId.ErrorMessage = "Не удалось определить идентификатор компьютера.";
+        // The collectors explain their own failures; only an unsupported platform gets here without
+        // a reason.
+        machineId.ErrorDetail ??= "Операционная система не поддерживается.";
       }
       return machineId;
     }
@@ -102,7 +111,8 @@
       var machineId = new VspMachineId()
       {
         OsType = OsTypeEnum.Linux,
-        OsInstallId = GetLinuxInstallId(),
+        OsInstallId = GetLinuxInstallId(out var errorDetail),
+        ErrorDetail = errorDetail,
         MotherBoard = new VspMachineIdMotherBoard()
         {
           Manufacturer = string.Empty,
@@ -118,7 +128,8 @@
       var machineId = new VspMachineId()
       {
         OsType = OsTypeEnum.LinuxInContainer,
-        OsInstallId = GetLinuxInContanerInstallId(),
+        OsInstallId = GetLinuxInContanerInstallId(out var errorDetail),
+        ErrorDetail = errorDetail,
         MotherBoard = new VspMachineIdMotherBoard()
         {
           Manufacturer = string.Empty,
@@ -134,7 +145,8 @@
       var machineId = new VspMachineId()
       {
         OsType = OsTypeEnum.Windows,
-        OsInstallId = GetWindowsInstallId()
+        OsInstallId = GetWindowsInstallId(out var errorDetail),
+        ErrorDetail = errorDetail
       };
       // SMBIOS.Collect may give null or no board; the null-conditional chains fall back to empty
       // strings, so each board attribute is always present.
@@ -151,8 +163,9 @@
     /// The hex comes from Guid.ToByteArray, whose first three groups are little-endian, so it is
     /// not the file text with the dashes removed.
     /// </summary>
-    private static string GetLinuxInstallId()
-    {
+    private static string GetLinuxInstallId(out string errorDetail)
+    {
+      errorDetail = null;
       try
       {
         using (var sr = new StreamReader("/etc/machine-id"))
@@ -162,10 +175,14 @@
           {
             return $"CG:{HexString.FromBytes(guid.ToByteArray()).ToUpperInvariant()}";
           }
-        }
-      }
-      catch
-      {
+          errorDetail = idString.IsNullOrWhiteSpace()
+            ? "Файл /etc/machine-id пуст."
+            : "Содержимое файла /etc/machine-id не является GUID.";
+        }
+      }
+      catch (Exception ex)
+      {
+        errorDetail = $"Не удалось прочитать файл /etc/machine-id: {ex.Message}";
       }
       return null;
     }
@@ -174,8 +191,9 @@
     /// Only the first line is used, uppercased, when it is not blank and is shorter than 64
     /// characters. It has no "CG:" prefix, unlike the other install ids.
     /// </summary>
-    private static string GetLinuxInContanerInstallId()
-    {
+    private static string GetLinuxInContanerInstallId(out string errorDetail)
+    {
+      errorDetail = null;
       try
       {
         using (var sr = new StreamReader("/etc/hostname"))
@@ -185,48 +203,52 @@
           {
             return id.ToUpperInvariant();
           }
-        }
-      }
-      catch
-      {
+          errorDetail = id.IsNullOrWhiteSpace()
+            ? "Первая строка файла /etc/hostname пуста."
+            : $"Имя узла в файле /etc/hostname слишком длинное: символов {id.Length}, допускается не более 63.";
+        }
+      }
+      catch (Exception ex)
+      {
+        errorDetail = $"Не удалось прочитать файл /etc/hostname: {ex.Message}";
       }
       return null;
     }
 
     /// <summary>
     /// The 64-bit registry view is tried first, then the 32-bit one, and the first MachineGuid that
-    /// parses wins. Any exception in either step ends the whole lookup with null.
-    /// </summary>
-    private static string GetWindowsInstallId()
-    {
+    /// parses wins. A missing key or any exception in either step ends the whole lookup with null.
+    /// </summary>
+    private static string GetWindowsInstallId(out string errorDetail)
+    {
+      const string keyPath = @"SOFTWARE\Microsoft\Cryptography";
+      errorDetail = null;
       try
       {
-        using (var lmKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-        {
-          using (var cryptKey = lmKey.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography"))
+        foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
+        {
+          using (var lmKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
           {
-            var idString = cryptKey.GetValue("MachineGuid") as string;
-            if (idString != null && Guid.TryParse(idString, out var guid))
+            using (var cryptKey = lmKey.OpenSubKey(keyPath))
             {
-              return $"CG:{HexString.FromBytes(guid.ToByteArray()).ToUpperInvariant()}";
+              if (cryptKey == null)
+              {
+                errorDetail = $"Раздел реестра {keyPath} не найден ({view}).";
+                return null;
+              }
+              var idString = cryptKey.GetValue("MachineGuid") as string;
+              if (idString != null && Guid.TryParse(idString, out var guid))
+              {
+                return $"CG:{HexString.FromBytes(guid.ToByteArray()).ToUpperInvariant()}";
+              }
             }
           }
         }
-
-        using (var lmKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-        {
-          using (var cryptKey = lmKey.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography"))
-          {
-            var idString = cryptKey.GetValue("MachineGuid") as string;
-            if (idString != null && Guid.TryParse(idString, out var guid))
-            {
-              return $"CG:{HexString.FromBytes(guid.ToByteArray()).ToUpperInvariant()}";
-            }
-          }
-        }
-      }
-      catch
-      {
+        errorDetail = $"Параметр MachineGuid в разделе реестра {keyPath} отсутствует или не является GUID.";
+      }
+      catch (Exception ex)
+      {
+        errorDetail = $"Не удалось прочитать раздел реестра {keyPath}: {ex.Message}";
       }
       return null;
     }
